The list of selected modules can only grow at the bottom. Once several modules are in it, putting one of them earlier means deleting rows and typing their name, address and port again, which is slow and invites mistakes.

Let the user drag a row up or down to a new place with the mouse. The new order must be what GetModules returns, and a drag that really changes the order must notify the change subscribers once, on release. Spacing, alternating colours and tab order should follow the displayed order, with the first row always white, also after the list is reloaded.

The selected list is a stack of row panels inside pnlSelIcpContent. addSelIcpCon puts each new row at the current bottom, and btnDelIcpCon takes one out and closes the gap. Nothing else touches positions, so the order of the list is simply the order in which rows were added. A user who wants the third module first has to delete the two above it and enter them again. This is the gap I want to close.

Position is currently kept as a running state, not derived. Adding reads the panel's Height, places the row at Height minus 1 and then grows Height by the row height plus one. Deleting remembers the removed row's Top, shifts every panel below it by the same step and shrinks Height. The colour is a third piece of state, the isEven flag, flipped on every add and restarted on delete. A move would need yet another variant of this arithmetic, covering both directions.

So before adding the drag I want one routine that derives everything from the order of the children. layoutSelRows walks the child controls, starts at y 1, gives each row its Top, colour and TabIndex, and finally sets the panel height. Add, delete, reload and drag all change the collection and then call it. That is less code than patching a move into the incremental scheme, and the paths cannot disagree about where a row belongs.

The numbers must come out as they do now. Rows are 36 high, so the step is 37. With an empty list the routine gives a height of 2, the same value setMgrICPConModule assigns today. One row sits at y 1 and gives 39, the second sits at y 38 and gives 76. These match the figures the existing trace comment in addSelIcpCon records, and a delete from two rows to one returns to 39 just as the present subtraction does.

Deriving the colour from the index also cures a small oddity. setMgrICPConModule clears the rows but never restarts isEven. Load three modules into a fresh panel and the flag ends up false; load the list again and the first row comes out WhiteSmoke instead of White. With the index deciding, the first row is white after every load. That is a visible difference, so the task states it openly.

For the gesture I considered move buttons on each row, but the row is already filled by four labels and the delete button at x 523, and a context menu would need new localized texts. Dragging needs neither. The only hint a user gets is the cursor, so the row shows the vertical resize cursor and its labels inherit it. The delete button would inherit it too, which would be misleading, so it gets the default cursor back.

The labels cover much of the row, and a mouse press on a label goes to the label, not to the panel beneath. The handlers therefore have to be attached to the panel and all four labels, and the press handler resolves the sender to its row. The button is deliberately left out, so pressing it never starts a drag.

While a button is held, WinForms captures the mouse for the control that was pressed, so move events keep arriving when the pointer leaves the row. I take the pointer from Control.MousePosition and convert it to the inner panel's coordinates instead of using the event's own location, because the sender itself moves during the drag and a location relative to it is easily out of date. The slot is then (y - 1) divided by the row step, clamped to the existing positions.

Take modules A, B and C at tops 1, 38 and 75. Today, getting C to the front means deleting A and B and adding them back by hand. With the new lines the user presses on C at y 90, which is slot 2, so nothing happens yet. Moving to y 20 gives 19 divided by 37, slot 0, so C goes to index 0 and the order is C, A, B, again at 1, 38 and 75 with the panel height still 113. Dragging A down to y 80 gives slot 2 and the order B, C, A. Because all rows have the same height, the dragged row lies under the pointer afterwards and the list does not flicker between two orders.

Pointers beyond the list are handled by the clamp: above the first row the result is 0, below the last it is Count minus 1. When the list is longer than the visible area, the dragged row could slip out of view, so after each move I ask pnlSelIcpConList, which the existing comment names as the AutoScroll parent, to scroll the row into view.

Ending the drag needs care. A mouse-up handler alone would miss the case where capture is taken away, for instance by another window coming to the front, and the row would then follow the pointer with no button held. MouseCaptureChanged is raised both after a normal release and on such a loss, so it is the one place where the drag ends. A row can also vanish mid-drag if a focused delete button is triggered from the keyboard, which is why the move and end handlers look up the index with the non-throwing overload and the move does nothing for a row that is no longer there.

Subscribers should hear about a new order, because the controller registers through AddChangedHandler and reads GetModules to compare with its settings. Notifying on each intermediate step would make it re-evaluate for every row passed, so I remember the starting index and raise the notification once, at the end, only if the index differs. A plain click, or a row carried away and brought back, stays silent. Deleting raises nothing in the present lines, and I leave that alone since it is a separate question.

GetModules reads the rows through their Tags, and most likely walks the child controls in order, so changing the child index should be enough for the new order to come out; that is worth confirming. Whether the controller treats a mere reordering as a change to be saved depends on how it compares the two lists, which also still has to be checked. The TabIndex has to be set explicitly, since reordering the children does not renumber it and the delete buttons would otherwise be reached in the old order.

A test should load three modules and check tops 1, 38 and 75 and a height of 113, then delete the middle one and expect 1 and 38 with 76. Loading twice should leave the first row white both times. For the drag itself, a manual or UI-driven check should move the last row to the top, confirm that GetModules returns it first, and count exactly one notification; a click without movement should give none. An empty list loaded after a full one should bring the height back to 2.

@@ -2,7 +2,8 @@
  * Provides a user control for building a list of modules. The checkbox enables both group boxes.
  * The upper group collects a module type, an address, a name and a port. Add turns these into a
  * row panel whose Tag holds a MgrICPConModule, and stacks that row inside pnlSelIcpContent.
- * GetModules reads the rows back through those Tags. Edits, adds and checkbox toggles all notify
+ * Rows are reordered by dragging them. GetModules reads the rows back through those Tags, from
+ * top to bottom. Edits, adds, drags that change the order and checkbox toggles all notify
  * the handlers registered through AddChangedHandler. SetIcpConDefs fills the combo box that
  * btnAdd_Click reads the selected type from.
  */
@@ -99,9 +100,13 @@
         }
         #region ----- constructor -----
         /// <summary>
-        /// Row colour toggle shared by add and delete; true means the next row added is white.
-        /// </summary>
-        private bool isEven = true;
+        /// Row being dragged in the selected list; null while no drag is going on.
+        /// </summary>
+        private Panel dragRow;
+        /// <summary>
+        /// Index dragRow had when the button went down; a drag ending there changed nothing.
+        /// </summary>
+        private int dragStartIndex;
         public IcpConPanel(System.Windows.Forms.ToolTip toolTip) {
             this.InitializeComponent();
             this.langSetting(toolTip);
@@ -140,12 +145,12 @@
         }
                 
         /// <summary>
-        /// Height is reset to 2 so the first row lands at y = 1, since addSelIcpCon places each row
-        /// at Height - 1.
+        /// The layout call right after clearing shrinks the inner panel even when items is empty
+        /// and no row is added.
         /// </summary>
         private void setMgrICPConModule(List<MgrICPConModule> items) {
             global::B.ControlHelper.clearControl(this.pnlSelIcpContent);
-            this.pnlSelIcpContent.Height = 2;
+            this.layoutSelRows();
             foreach (MgrICPConModule mod in items) {
                 this.addSelIcpCon(mod.ModuleName, mod.IPAddress, mod.PortNumber, mod.ICPConInfo);
             }
@@ -228,14 +233,12 @@
 
             Panel pnlContent = new Panel();
             pnlContent.Size = new System.Drawing.Size(557, 36);
-            // Trace: Height 2 puts the first row at y 1 and grows Height to 39; the second row
-            // then goes to y 38, leaving one pixel between rows.
-            pnlContent.Location = new System.Drawing.Point(1, pnlSelIcpContent.Height - 1);
+            // Only x is final here; layoutSelRows sets y and the colour once the row is listed.
+            pnlContent.Location = new System.Drawing.Point(1, 1);
             pnlContent.Tag = mgrInfo;
-            pnlContent.BackColor = isEven ? Color.White : Color.WhiteSmoke;
             pnlContent.Anchor = ( AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-            // Flipped after each row so consecutive rows alternate white and light grey.
-            isEven = !isEven;
+            // Shows that the row can be dragged; the labels inherit it.
+            pnlContent.Cursor = Cursors.SizeNS;
 
             Label selName = new Label();
             selName.Size = new System.Drawing.Size(211, 19);
@@ -274,35 +277,86 @@
             pnlContent.Controls.Add(selPortNum);
             pnlContent.Controls.Add(btnDel);
 
+            // The labels cover most of the row, so they start a drag too; the button never does.
+            foreach (Control part in new Control[] { pnlContent, selName, selType, selIp, selPortNum }) {
+                part.MouseDown += new MouseEventHandler(this.selRow_MouseDown);
+                part.MouseMove += new MouseEventHandler(this.selRow_MouseMove);
+                part.MouseCaptureChanged += new EventHandler(this.selRow_MouseCaptureChanged);
+            }
+            btnDel.Cursor = Cursors.Default;
+
             pnlSelIcpContent.Controls.Add(pnlContent);
+            this.layoutSelRows();
+        }
+
+        /// <summary>
+        /// The clicked button's parent is its row panel; the layout closes the gap it leaves.
+        /// </summary>
+        private void btnDelIcpCon(object sender, EventArgs e) {
+            Panel content = (Panel)((Button)sender).Parent;
+            this.pnlSelIcpContent.Controls.Remove(content);
+            this.layoutSelRows();
+        }
+
+        /// <summary>
+        /// Stacks the rows in collection order with one pixel between them: 36 high rows go to
+        /// y 1, 38, 75 and so on. Colour and tab order follow the same order.
+        /// </summary>
+        private void layoutSelRows() {
+            int top = 1;
+            int index = 0;
+            foreach (Control row in this.pnlSelIcpContent.Controls) {
+                row.Top = top;
+                row.BackColor = (index % 2 == 0) ? Color.White : Color.WhiteSmoke;
+                row.TabIndex = index;
+                top += row.Height + 1;
+                index++;
+            }
             // Growing the inner panel is what lets the AutoScroll parent pnlSelIcpConList show a
             // scrollbar once rows exceed its height.
-            pnlSelIcpContent.Height = pnlSelIcpContent.Height + pnlContent.Height + 1;
-        }
-
-        /// <summary>
-        /// The clicked button's parent is its row panel. Rows below the removed one move up by its
-        /// height plus one, the same step addSelIcpCon uses, and the inner panel shrinks by that
-        /// amount.
-        /// </summary>
-        private void btnDelIcpCon(object sender, EventArgs e) {
-            Panel content = (Panel)((Button)sender).Parent;
-            int itemupper = content.Top;
-            this.pnlSelIcpContent.Controls.Remove(content);
-            // Colours are recomputed from white for every remaining control in collection order,
-            // so the alternation stays even after a gap.
-            isEven = true;
-            
-            foreach (Control ctrl in this.pnlSelIcpContent.Controls) {
-                ctrl.BackColor = isEven ? Color.White : Color.WhiteSmoke;
-                isEven = !isEven;
-                if (ctrl.GetType() == typeof(Panel) &&
-                    ctrl.Top > itemupper)
-                {
-                    ctrl.Top = ctrl.Top - content.Height - 1;
-                }
-            }
-            this.pnlSelIcpContent.Height = this.pnlSelIcpContent.Height - (content.Height + 1);
+            this.pnlSelIcpContent.Height = top + 1;
+        }
+
+        private void selRow_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                this.dragRow = (sender as Panel) ?? (Panel)((Control)sender).Parent;
+                this.dragStartIndex = this.pnlSelIcpContent.Controls.GetChildIndex(this.dragRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged row to the slot under the pointer. The screen position is used because
+        /// the sender itself moves along with the row.
+        /// </summary>
+        private void selRow_MouseMove(object sender, MouseEventArgs e) {
+            if (this.dragRow == null) {
+                return;
+            }
+            Control.ControlCollection rows = this.pnlSelIcpContent.Controls;
+            int y = this.pnlSelIcpContent.PointToClient(Control.MousePosition).Y;
+            int slot = (y - 1) / (this.dragRow.Height + 1);
+            slot = Math.Max(0, Math.Min(rows.Count - 1, slot));
+            int current = rows.GetChildIndex(this.dragRow, false);
+            if (current >= 0 && slot != current) {
+                rows.SetChildIndex(this.dragRow, slot);
+                this.layoutSelRows();
+                this.pnlSelIcpConList.ScrollControlIntoView(this.dragRow);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a normal release and also when the capture is lost, so a drag always ends
+        /// here; subscribers are notified once, and only if the row changed its place.
+        /// </summary>
+        private void selRow_MouseCaptureChanged(object sender, EventArgs e) {
+            if (this.dragRow == null) {
+                return;
+            }
+            int index = this.pnlSelIcpContent.Controls.GetChildIndex(this.dragRow, false);
+            this.dragRow = null;
+            if (index != this.dragStartIndex && _event != null) {
+                _event(this, EventArgs.Empty);
+            }
         }
 
 
